When a set is activated, coins are considered in list order, so once the per-set cap is reached the later coins can never appear, and the earlier ones show up far more often. Set authors want a per-set option that gives every coin an equal chance.

Today OnEnable walks m_Coins from index 0 upward. Each coin gets a roll between 0 and 1, is hidden, and is shown when the roll is at most m_CoinSpawnProbability, as long as CoinCount is still below m_CoinsPerSet. The existing comment already admits the bias: the cap is filled front to back. With a probability of 1.0, a cap of 2 and four coins, coins 0 and 1 appear on every activation and coins 2 and 3 never do. A coin placed late in a set is effectively decoration.

I want an opt-in, per-set toggle rather than changing the behaviour for every set. Some sets may rely on list order to favour a particular coin line, and m_Coins is filled by authoring code that adds coins in a deliberate sequence. So the toggle is a serialized public bool on the set that defaults to false. With false, the scan order, the roll-then-hide sequence and the number of Random calls stay exactly as they are now. Rolling first and then picking coins at random among the winners would also be unbiased, but it would change the structure of the loop more than reordering the walk does.

When the option is on, I build an index list 0..Count-1 and Fisher-Yates shuffle it. Int Random.Range excludes its upper bound, so Random.Range(0, i + 1) picks from 0 to i. The loop then visits coins through that order. Every coin is still visited exactly once, so every coin is still hidden before it can be shown. The cap and probability checks are unchanged. In the four-coin example above, each coin now shows in half of the activations instead of always or never. An empty coin list gives an empty order, and the loop does nothing, as it does today.

The only change in randomness is that the extra shuffle calls consume Random values, and this happens only when the option is on. A test should pin down two things. With the flag off and probability 1.0, the first m_CoinsPerSet coins are shown. With the flag on, over many activations every coin appears at least once, and never more than the cap appear at once. The comment about list-order bias needs to mention the new option.

@@ -36,6 +36,12 @@
 
     [HideInInspector]
     public List<GameObject> m_Coins = new List<GameObject>();
+
+    /// <summary>
+    /// When true, OnEnable considers the coins in a fresh random order on each activation, so
+    /// every coin has the same chance of filling one of the per-set slots. Off keeps list order.
+    /// </summary>
+    public bool m_ShuffleCoinOrder = false;
 
     /// <summary>
     /// Difficulties this template is listed under. The manager's Awake files the template once per
@@ -192,19 +198,36 @@
     void OnEnable()
     {
         // Runs each time the manager activates this set. Each coin is hidden, then shown when its
-        // roll is at most the remote spawn probability, until the per-set cap is reached. Coins
-        // are scanned in list order, so with probability 0.5 and a cap of 2 the earlier coins are
-        // likelier to fill the slots.
+        // roll is at most the remote spawn probability, until the per-set cap is reached. Unless
+        // m_ShuffleCoinOrder is set, coins are scanned in list order, so with probability 0.5 and a
+        // cap of 2 the earlier coins are likelier to fill the slots.
+        List<int> CoinOrder = new List<int>();
+        for (int i = 0; i < m_Coins.Count; ++i)
+        {
+            CoinOrder.Add(i);
+        }
+        if (m_ShuffleCoinOrder == true)
+        {
+            for (int i = CoinOrder.Count - 1; i > 0; --i)
+            {
+                int j = Random.Range(0, i + 1);
+                int Temp = CoinOrder[i];
+                CoinOrder[i] = CoinOrder[j];
+                CoinOrder[j] = Temp;
+            }
+        }
+
         int CoinCount = 0;
-        for (int i = 0; i < m_Coins.Count; ++i)
-        {
+        for (int i = 0; i < CoinOrder.Count; ++i)
+        {
+            GameObject Coin = m_Coins[CoinOrder[i]];
             float CoinProbability = Random.Range(0.0f, 1.0f);
-            m_Coins[i].SetActive(false);
+            Coin.SetActive(false);
             if (CoinProbability <= cRemoteVariables.GetInstance().m_CoinSpawnProbability)
             {
                 if (CoinCount < cRemoteVariables.GetInstance().m_CoinsPerSet)
                 {
-                    m_Coins[i].GetComponent<cCoin>().Show();
+                    Coin.GetComponent<cCoin>().Show();
                     ++CoinCount;
                 }
             }
